The storage configuration tests only ever save brand-new devices. Nothing checks what happens when an existing physical or logical device is sent back with its id, which is how every edit in the control panel arrives. Nobody verifies that a device may keep its own name, that renaming onto another device's name is refused, or that an edit replaces the stored record instead of adding one. Nobody checks that a logical device's drives follow a new order, or that a policy stays attached to an edited device. Cover these edit paths.

Every save-side test in this class starts from an empty store or a store seeded by hand, and then calls a validate method with a DTO that either has no Id or has an Id whose content is otherwise unchanged. The first physical test saves "Disk" once and reads it back. The error test checks name, reachability and space messages for new devices. The logical test saves "Pool" and checks its error slots. The only edit-shaped call is in the masked password test, where d1 is sent back with its own name "Share". That test checks only the password list and says nothing about whether the record was replaced or duplicated.

That leaves the most common real path, editing, largely untested. The validate methods have to make a decision that a create-only suite never exercises: when the name matches a stored device, is that a duplicate or the same device? The existing assertion texts, "The physical device name Taken already exists." and "The logical device name Taken already exists.", show that the services do look names up. The masked password test shows that a device with an Id may pass under its own name. What nobody pins down is the other half. Another device's name must still be refused on an edit, and an edit must not add a second record.

I want one coherent addition: tests for re-saving existing storage records, spread over the places where each kind of record is already handled. I do not want a new helper layer or a separate fixture. Each test already builds its own records through TestHost.Records and talks to the service through TestHost.Client, and the new cases read best in that same shape beside the create cases they contrast with.

For physical devices I start with the contrast case inside the first test. After "Disk" is saved, the same DTO is sent again without an Id. It has to be treated as a new device, so slot 0 must read "The physical device name Disk already exists.", and the store must still hold a single physical device. Today that test stops after reading back the path. It would not notice if a second save silently created a twin.

Then a new test seeds d1 "Disk" and d2 "Other" on the temp path. It sends d1 back under its own name with a different path, a subdirectory created under the temp folder with Directory.CreateDirectory. The path has to stay reachable, because the reachability check fills slot 1 for unreachable paths such as "tsm://node". PhysicalDeviceSpace stays at 1, which the first test already relies on fitting. The expected answer is null, and the stored d1 now carries the subdirectory. The physical count must stay at 2, not 3. The same test then renames d1 to "Other". Slot 0 must read "The physical device name Other already exists.", and the stored d1 must still be called "Disk", because failing calls save nothing. The error test already asserts that for new devices.

The masked password test gets two sharpenings. After the first edit it should assert that only one physical device exists, which proves the edit replaced d1. Then a second edit masks both slots with the same mask string the test already uses. Under the rule the comment states, each masked slot keeps the stored password at that index. So the list must stay { "old1", "new2" }, including the password the previous call just changed. Today only the mixed case is checked, so a service that kept the mask only for slot 0 would pass.

For logical devices the existing test gets its own no-id duplicate. Right after "Pool" is saved, a second "Pool" without an Id must answer { "The logical device name Pool already exists.", "" }. The second slot is empty because the order names p1, which exists. The closing comment says that neither the unknown-device call nor the blank-name call saved anything. With one more failing call that wording becomes incomplete, so I reword it to cover every failing call. The count of 2, l0 and Pool, stays as it is.

A new logical test seeds p1 "Disk", p2 "Share", l0 "Pool" with p1 in its order, and l1 "Other". It sends l0 back under its own name with the order p2 then p1. The answer must be null, and GetLogicalDeviceById("l0") must list its drives as "Share", "Disk". The existing test only ever resolves a single id, so it cannot tell whether drives follow the order or the store's insertion order. Here the store has p1 first and the order puts it second, so the two readings give different answers. The logical count must stay at 2. Renaming l0 to "Other" must answer { "The logical device name Other already exists.", "" }, and l0 must keep the name "Pool".

Storage policies hold a logical device by id, so an edit to that device must not cut the link. In the policy test l1 currently has no Name, and re-validating it would only produce the empty-name error. I give it the name "Vault" in its setup. That is harmless, because the existing assertions look l1 up by id only and never by name. After the existing assertions, the test re-validates l1 under "Vault" with the same order. That answer must be null, and GetStoragePolicyByLogicalDeviceId("l1") must still return exactly the created policy id. I place this after the free-space and drive assertions, so those keep checking the state they check today.

An example makes the contrast concrete. Take d1 { Id "d1", Name "Disk" } stored next to d2 { Name "Other" }. Sending { Id "d1", Name "Disk", Path sub, PhysicalDeviceSpace 1 } is expected to answer null and leave two physical devices. Sending { Id "d1", Name "Other" } is expected to answer a list whose slot 0 is the "Other already exists" message and to leave d1 named "Disk". For logical devices, the order p2, p1 against a store holding p1 then p2 yields drive names "Share", "Disk". A service that resolved drives by scanning the store would yield "Disk", "Share" and fail the check.

There are some edge cases I keep in mind. The error list is positional, so I index [0] only on calls that must fail, because a success answers null. The subdirectory is created before the call, so the reachability check sees a real folder. It lives under the temp path, so the free-space checks behave as they do for the temp path itself. The rename checks pass a path that reaches too, so that any failure comes from the name slot alone. I deliberately leave the licence-filtered listing test alone, since its behaviour has nothing to do with edits.

Nothing outside this class has to change. Every call I make is already made in this class in the same form, and the only new library calls are Directory.CreateDirectory and Path.Combine from System.IO, which is already imported. The TestHost store probably resets between tests, as the existing counts already assume. The new tests rely on that in the same way, seeding their own records and counting only what they seeded.

@@ -22,6 +22,12 @@
 
             Assert.Null(errors);
             Assert.Equal(Path.GetTempPath(), TestHost.Records.First<PhysicalDeviceDto>(d => d.Name == "Disk").Path);
+            Assert.Single(TestHost.Records.All<PhysicalDeviceDto>());
+            // Sent again without an id, the same device counts as a new one, and its name collides
+            // with the one just saved. Nothing more is saved.
+            Assert.Equal("The physical device name Disk already exists.",
+                physical.validatePhysicalDevice(new PhysicalDeviceDto { Name = "Disk", Path = Path.GetTempPath(), PhysicalDeviceSpace = 1 })[0]);
+            Assert.Single(TestHost.Records.All<PhysicalDeviceDto>());
         }
 
         [Fact]
@@ -48,6 +54,26 @@
         }
 
         [Fact]
+        public void ValidatePhysicalDeviceUpdatesAnExistingDeviceInPlace()
+        {
+            var physical = TestHost.Client<IMPhysicalDeviceService>("PhysicalDeviceAPIService");
+            string tmp = Path.GetTempPath();
+            string sub = Directory.CreateDirectory(Path.Combine(tmp, "StorageConfigurationTests")).FullName;
+            TestHost.Records.Add(new PhysicalDeviceDto { Id = "d1", Name = "Disk", Path = tmp });
+            TestHost.Records.Add(new PhysicalDeviceDto { Id = "d2", Name = "Other", Path = tmp });
+
+            // Its own name is no duplicate for the device being edited, and the edit replaces the
+            // record with that id instead of adding one.
+            Assert.Null(physical.validatePhysicalDevice(new PhysicalDeviceDto { Id = "d1", Name = "Disk", Path = sub, PhysicalDeviceSpace = 1 }));
+            Assert.Equal(sub, TestHost.Records.First<PhysicalDeviceDto>(d => d.Id == "d1").Path);
+            Assert.Equal(2, TestHost.Records.All<PhysicalDeviceDto>().Count);
+            // Renaming onto another device's name is refused, and the stored device keeps its name.
+            Assert.Equal("The physical device name Other already exists.",
+                physical.validatePhysicalDevice(new PhysicalDeviceDto { Id = "d1", Name = "Other", Path = tmp })[0]);
+            Assert.Equal("Disk", TestHost.Records.First<PhysicalDeviceDto>(d => d.Id == "d1").Name);
+        }
+
+        [Fact]
         public void ValidatePhysicalDeviceKeepsTheStoredPasswordForTheMaskedOne()
         {
             var physical = TestHost.Client<IMPhysicalDeviceService>("PhysicalDeviceAPIService");
@@ -58,6 +84,10 @@
             Assert.Null(physical.validatePhysicalDevice(new PhysicalDeviceDto { Id = "d1", Name = "Share", Path = Path.GetTempPath(), Password = new List<string> { "A!v@E#$p", "new2" } }));
 
             Assert.Equal(new[] { "old1", "new2" }, TestHost.Records.First<PhysicalDeviceDto>(d => d.Id == "d1").Password);
+            Assert.Single(TestHost.Records.All<PhysicalDeviceDto>());
+            // Masking every slot keeps the whole stored list, including the password just changed.
+            Assert.Null(physical.validatePhysicalDevice(new PhysicalDeviceDto { Id = "d1", Name = "Share", Path = Path.GetTempPath(), Password = new List<string> { "A!v@E#$p", "A!v@E#$p" } }));
+            Assert.Equal(new[] { "old1", "new2" }, TestHost.Records.First<PhysicalDeviceDto>(d => d.Id == "d1").Password);
         }
 
         [Fact]
@@ -71,16 +101,39 @@
             // Saving resolves the order's device ids into PhysicalDrives.
             Assert.Null(logical.ValidateLogicalDevice(new LogicalDeviceDto { Name = "Pool", PhysicalDeviceOrderDtos = order }));
             Assert.Equal("Disk", TestHost.Records.First<LogicalDeviceDto>(l => l.Name == "Pool").PhysicalDrives.Single().Name);
+            // Sent again without an id, Pool is a new device whose name is already taken.
+            Assert.Equal(new[] { "The logical device name Pool already exists.", "" }, logical.ValidateLogicalDevice(new LogicalDeviceDto { Name = "Pool", PhysicalDeviceOrderDtos = order }));
             // The answer has two slots, one for the name and one for the physical devices. An
             // empty string marks a slot without an error.
             Assert.Equal(new[] { "The logical device name is empty.", "" }, logical.ValidateLogicalDevice(new LogicalDeviceDto { Name = "", PhysicalDeviceOrderDtos = order }));
             Assert.Equal(new[] { "The logical device name Taken already exists.", "No physical device is configured for the logical device." },
                 logical.ValidateLogicalDevice(new LogicalDeviceDto { Name = "Taken" }));
             var removed = new List<PhysicalDeviceOrderDto> { new PhysicalDeviceOrderDto { PhysicalDeviceId = "p1" }, new PhysicalDeviceOrderDto { PhysicalDeviceId = "removed" } };
-            // An unknown device id is reported by its id. Neither this call nor the blank-name one
-            // saved anything, so only l0 and Pool are counted.
+            // An unknown device id is reported by its id. No failing call saved anything, so only
+            // l0 and Pool are counted.
             Assert.Equal(new[] { "", "The physical device removed does not exist." }, logical.ValidateLogicalDevice(new LogicalDeviceDto { Name = "Partial", PhysicalDeviceOrderDtos = removed }));
             Assert.Equal(2, TestHost.Records.All<LogicalDeviceDto>().Count);
+        }
+
+        [Fact]
+        public void ValidateLogicalDeviceUpdatesAnExistingDeviceAndItsDrives()
+        {
+            var logical = TestHost.Client<IMLogicalDeviceService>("LogicalDeviceAPIService");
+            TestHost.Records.Add(new PhysicalDeviceDto { Id = "p1", Name = "Disk" });
+            TestHost.Records.Add(new PhysicalDeviceDto { Id = "p2", Name = "Share" });
+            TestHost.Records.Add(new LogicalDeviceDto { Id = "l0", Name = "Pool", PhysicalDeviceOrderDtos = new List<PhysicalDeviceOrderDto> { new PhysicalDeviceOrderDto { PhysicalDeviceId = "p1" } } });
+            TestHost.Records.Add(new LogicalDeviceDto { Id = "l1", Name = "Other" });
+            var reordered = new List<PhysicalDeviceOrderDto> { new PhysicalDeviceOrderDto { PhysicalDeviceId = "p2" }, new PhysicalDeviceOrderDto { PhysicalDeviceId = "p1" } };
+
+            // Keeping its own name is no duplicate for l0. The drives are resolved again from the
+            // new order, in that order, and l0 is replaced rather than added.
+            Assert.Null(logical.ValidateLogicalDevice(new LogicalDeviceDto { Id = "l0", Name = "Pool", PhysicalDeviceOrderDtos = reordered }));
+            Assert.Equal(new[] { "Share", "Disk" }, logical.GetLogicalDeviceById("l0").PhysicalDrives.Select(d => d.Name));
+            Assert.Equal(2, TestHost.Records.All<LogicalDeviceDto>().Count);
+            // Renaming l0 onto l1's name is refused, with an empty slot for its valid devices.
+            Assert.Equal(new[] { "The logical device name Other already exists.", "" },
+                logical.ValidateLogicalDevice(new LogicalDeviceDto { Id = "l0", Name = "Other", PhysicalDeviceOrderDtos = reordered }));
+            Assert.Equal("Pool", TestHost.Records.First<LogicalDeviceDto>(l => l.Id == "l0").Name);
         }
 
         [Fact]
@@ -91,7 +144,7 @@
             var tape = new PhysicalDeviceDto { Id = "pd-t", Name = "Tape", Path = "tsm://node" };
             TestHost.Records.Add(tape);
             var order = new List<PhysicalDeviceOrderDto> { new PhysicalDeviceOrderDto { PhysicalDeviceId = "pd-t" } };
-            TestHost.Records.Add(new LogicalDeviceDto { Id = "l1", PhysicalDeviceOrderDtos = order, PhysicalDrives = new List<PhysicalDeviceDto> { tape } });
+            TestHost.Records.Add(new LogicalDeviceDto { Id = "l1", Name = "Vault", PhysicalDeviceOrderDtos = order, PhysicalDrives = new List<PhysicalDeviceDto> { tape } });
 
             // PrimaryStorage is given by id only and resolved to l1.
             string id = policies.CreateStoragePolicy(new StoragePolicyDto { Name = "Daily", PrimaryStorage = new LogicalDeviceDto { Id = "l1" } });
@@ -100,6 +153,9 @@
             Assert.Equal(id, policies.GetStoragePolicyByLogicalDeviceId("l1").Single().Id);
             Assert.Empty(policies.GetStoragePolicyFreeSpaceById(id).PrimaryStorage.PhysicalDrives);
             Assert.Equal("pd-t", logical.GetLogicalDeviceById("l1").PhysicalDrives.Single().Id);
+            // Editing l1 under its own name keeps the policy attached to it.
+            Assert.Null(logical.ValidateLogicalDevice(new LogicalDeviceDto { Id = "l1", Name = "Vault", PhysicalDeviceOrderDtos = order }));
+            Assert.Equal(id, policies.GetStoragePolicyByLogicalDeviceId("l1").Single().Id);
         }
 
         [Fact]
